The create/edit dialog for view and folder nodes chooses its heading only once, when it opens, from the node's type at that moment. If the user then switches the node between folder and view inside the dialog, the heading keeps describing the old kind, for example still saying a folder is being created while a view is being set up. The heading should follow the node's current type for as long as the dialog is open. Both the create and edit headings should update, and validation should behave exactly as it does today.

Right now the constructor works out `Title` in a single step. It loads the resource dictionary, assigns `Data`, and then switches on the pair of the `@new` flag and `data.Type` to pick one of four localized keys, with an empty string for any other pair. After that it subscribes `Data_PropertyChanged` to the node and calls the handler once with a null event, so `CanSave` and `ErrorInfo` start out in the correct state. The handler only re-runs `_canExecute(Data)`. Nothing ever touches `Title` again, and the `@new` flag is not stored anywhere. Once the constructor returns, the dialog could not rebuild the heading even if it tried.

That is a real gap, because the dialog edits the node in place and the heading depends on one of that node's properties. Suppose a user opens the dialog to create a folder, so `@new` is true and `Type` is `ViewMetaType.Folder`. The heading resolves to `this["CreateFolder"]`. If the form lets them change the type to `ViewMetaType.View`, the node probably raises `PropertyChanged` for `Type`, and the handler re-validates. The heading, though, still reads as creating a folder. Edit mode behaves the same way: a folder opened with `@new` false shows `this["EditFolder"]` and keeps that heading after the type becomes `View`, when `this["EditView"]` is the right one. With the change, those two cases end on `CreateView` and `EditView` respectively.

The fix needs two things: the new flag has to outlive the constructor, and the title logic has to be callable more than once. I plan to keep the flag in a private `_isNew` field and move the switch into a private `BuildTitle` method that reads `_isNew` and `Data.Type`. The switch itself stays exactly as it is, including the fallback to an empty string for any other pair, so every key that is used today is still used for the same combination. The comment about the dictionary load having to come first moves along with the switch. `LoadResourceDictionary` is still the first statement of the constructor, and `BuildTitle` is only reached after it, so the ordering requirement still holds.

To decide when to rebuild, the handler is the natural hook, since it is already wired to the node and already runs once at construction. It will rebuild the title when the changed property is `Type`, compared through `nameof(ViewNode.Type)` so a rename of that property cannot silently break the check. It will also rebuild when the event is null or the property name is null or empty. By the usual `INotifyPropertyChanged` convention, an empty name means that all properties may have changed, so the type may have changed too. The null case is what the constructor passes.

That null-event case lets me drop the separate title assignment from the constructor. The existing warm-up call `Data_PropertyChanged(this, null)` now sets the title and runs the validator in one go. The comment above that call currently says the handler ignores its arguments, which will no longer be true, so I rewrite it to say that a null event stands for a change to every property. I also have to put `_isNew` and `_canExecute` in place before subscribing and before that call. Assigning both right after `Data` keeps that simple. Moving the title assignment after the subscription changes nothing observable, because no event can fire in between.

I thought about recomputing the title on every property change instead of filtering by name. That would be simpler, but it would rebuild the title on every keystroke in the name field, even though `ObservableProperty` suppresses the notification for equal values. Filtering on the name is cheap and states the intent directly. I also considered making `Title` a computed getter with no backing field, but `Title` is a generated observable property with a settable backing field. The parameterless constructor relies on its default of an empty string, and a design-time or XAML path may set it. Keeping the generated property and assigning it is the smaller change.

`GetTitle` keeps returning `Title`, so anything that asks for the title after a type change now gets the updated text. Whatever binds to `Title` gets the change notification that the generated setter already raises. A host that reads `GetTitle` only once at open time would still show the first heading. That lies outside this class and probably needs checking where the dialog is shown, but the view model itself is now correct.

Callers see no other difference. The two call sites in the manager pass a node, a boolean and the validator exactly as before. The tests construct the dialog the same way, subscribe to `CloseEvent` and check `Result`, and none of that is affected. `Save` and `Cancel` still unsubscribe from `Data`, so after close no further title rebuilds or validation runs happen. The validator still runs on every node change with the same arguments, so `CanSave` and `ErrorInfo` follow the same sequence as today. The only added effect is the title assignment, which happens before validation inside the handler.

A few edge cases need thought. If the type changes to a value outside the two known ones, the switch falls back to an empty string, just as it would at construction. Changing any other property leaves the title as it is. If the node raises the change for `Type` with the same value, the generated setter sees an equal string and raises nothing. The parameterless constructor never calls `BuildTitle`, so its default empty title is unchanged, and `Data` being null in that path does no harm because the handler is never subscribed.

A test should build a dialog with `@new` true and a folder node, then assert that the title equals the `CreateFolder` text. It should then set the node's `Type` to `View` and assert that the title now equals the `CreateView` text, and also that `GetTitle` returns the same string. The same pattern with `@new` false should move from `EditFolder` to `EditView`. A further check should confirm that changing only `Name` leaves the title alone while still updating `CanSave` through the validator. I also want to update the summary at the top of the class so it says the title follows the node type while the dialog is open.

@@ -1,7 +1,8 @@
 /*
- * Drives a dialog for creating or editing a view or folder node. The constructor picks a localized
- * title from the new flag and node type, subscribes to the node's property changes, then runs the
- * validator once so CanSave and ErrorInfo match the initial state. Save sets Result and raises
+ * Drives a dialog for creating or editing a view or folder node. The title is localized from the
+ * new flag and the node type and is rebuilt whenever the node type changes. The constructor
+ * subscribes to the node's property changes, then runs the handler once so Title, CanSave and
+ * ErrorInfo match the initial state. Save sets Result and raises
  * CloseEvent, Cancel only raises it, and both unsubscribe from the node.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,9 @@
 public partial class ViewConfigViewModel : ViewModelBase, ICloseEventVM, ITitleVM
 {
     private CanExecuteDelegate _canExecute;
+
+    // Remembered so the title can be rebuilt when the node type changes while the dialog is open.
+    private bool _isNew;
 
     [ObservableProperty]
     private ViewNode _data;
@@ -36,9 +40,23 @@
     {
         LoadResourceDictionary("ScadaAdminPresentation.View.ViewConfig");
         Data = data;
-        // The keys are looked up in the dictionary loaded above, so that load must come first; any
-        // other flag and type pair gives an empty title.
-        Title = (@new, data.Type) switch
+        _isNew = @new;
+        _canExecute = canExecute;
+        Data.PropertyChanged += Data_PropertyChanged;
+
+        // A null event stands for a change to every property, so this one call sets the title and
+        // runs the validator before any edit.
+        Data_PropertyChanged(this, null);
+    }
+
+    /// <summary>
+    /// Picks the localized title from the new flag and the node's current type.
+    /// </summary>
+    private string BuildTitle()
+    {
+        // The keys are looked up in the dictionary loaded by the constructor, so that load must
+        // come first; any other flag and type pair gives an empty title.
+        return (_isNew, Data.Type) switch
         {
             (true, Scada.CustomDataExt.Models.ViewMetaType.Folder) => this["CreateFolder"],
             (true, Scada.CustomDataExt.Models.ViewMetaType.View) => this["CreateView"],
@@ -46,20 +64,19 @@
             (false, Scada.CustomDataExt.Models.ViewMetaType.Folder) => this["EditFolder"],
             _ => "",
         };
-        _canExecute = canExecute;
-        Data.PropertyChanged += Data_PropertyChanged;
-
-        // The handler ignores its arguments, so a null event is enough to validate before any
-        // edit.
-        Data_PropertyChanged(this, null);
     }
 
     /// <summary>
     /// Each node change re-runs the validator; a new CanSave value also refreshes SaveCommand's
-    /// enabled state.
+    /// enabled state. A change of the node type, or a null event or empty property name, also
+    /// rebuilds the title so it names the kind of node being created or edited.
     /// </summary>
     private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewNode.Type))
+        {
+            Title = BuildTitle();
+        }
         (CanSave, ErrorInfo) = _canExecute(Data);
     }
 
@@ -72,7 +89,7 @@
     void Cancel()
     {
         CloseEvent?.Invoke(this, EventArgs.Empty);
-        // Detaching stops further validation callbacks after the dialog closes.
+        // Detaching stops further validation and title callbacks after the dialog closes.
         Data.PropertyChanged -= Data_PropertyChanged;
     }
     [RelayCommand(CanExecute = nameof(CanSave))]
